The tween callback manager repeats itself. The completion and start registrations each carry their own copy of the code that finds or adds the manager on the target and wraps the action so that it runs only once. That run-once rule therefore lives in two places, away from the method that actually invokes callbacks, and the two copies can drift apart. Please have the lookup and the run-once rule each exist in a single place, with typed storage for the actions. Callers, tween parameters, the warning for unknown keys and callback behaviour must all stay the same.

The two public registration methods differ only in which tween event they write into the parameter hashtable: one uses onComplete and onCompleteParams, the other onStart and onStartParams. Everything after those writes is the same work. Each gets the TweenCallbackManager from the target, adds one if there is none, and then stores a lambda that first calls RemoveCallback with its own id and then runs the caller's action. The only differences between the two tails are a comment and a blank line.

The duplication matters because the lambda carries a real rule. It is what makes a callback run at most once, and what makes the entry disappear even if the action throws. Only the completion copy has a comment explaining this. Someone who adjusts the order in one lambda has nothing telling them that the other needs the same treatment, and a third event would mean a third copy.

The rule is also in an awkward spot. iTween_Callback reads as though it looks up an action and runs it, leaving the entry in place. To learn that the entry goes away, I have to go back to the registration code and find the wrapper. Removal is a property of invoking, so I want it in iTween_Callback: look up the action, remove the entry, run the action. Once that is there, the stored value can be the caller's own action, and the wrapper has no purpose left.

With the wrapper gone, what remains common to both registrations is finding or adding the manager and storing the action. I put that in one private static method, StoreCallback, which takes the id, the action and the target. The private AddCallback overload and RemoveCallback are then one-line forwards to the collection with a single use each, so they go as well. That also ends the situation where a private instance AddCallback shares its name with the public static one while doing something different.

I considered going further and having one method write the parameters too, with the event name passed in and the second key built by appending Params. I decide against it. The keys are a contract with the tween library, and it is useful to see onCompleteParams and onStartParams spelled out and to be able to search for them. Two param.Add lines per event are a declaration of what that event needs, not logic that can drift. Keeping them in the public methods also makes it plain that the hashtable is written before the target is touched, so a duplicate key still throws before any component is added.

The storage is an untyped Hashtable, which forces a cast in iTween_Callback and pairs ContainsKey with a second lookup. Every entry is a Guid mapped to an Action, so a Dictionary with those types says what is held, and TryGetValue covers both the check and the fetch. I declare the out variable on its own line, since older Unity compilers may not accept the inline form. The constructor exists only to create the collection, so a field initializer replaces it, and the class still has an implicit public parameterless constructor.

Take a completion callback stored under some id K. Today iTween_Callback(K) finds the key, casts the value to Action and calls the wrapper, which removes K and then runs the caller's action. With the new lines, TryGetValue returns the caller's action directly, K is removed, and the action runs. The order the caller experiences is identical: by the time the action starts, K is already gone.

Now call iTween_Callback(K) a second time. Today ContainsKey is false and the else branch logs "iTween callback {0} not found" with K filled in. In the new code TryGetValue returns false, the same format string is logged with the same key, and the method returns. If the action threw on the first call, the result is the same in both versions, because removal comes before the invocation and the exception propagates out of iTween_Callback either way.

Re-entrancy deserves a thought, since a completion callback may well start another tween on the same object. Such an action registers a new id while iTween_Callback is still on the stack. Nothing enumerates the collection, and the local variable already holds the action, so adding to the dictionary at that point is as safe as adding to the Hashtable was. An action that somehow triggers its own key again gets the warning instead of a loop, as it does today.

The public surface stays put. The tween extension helpers elsewhere in the program call AddCallback and AddOnCompleteCallback with an action, a game object and a hashtable, and both signatures are unchanged. iTween_Callback keeps its name and its single Guid argument, which it must, because the hashtable refers to it by string. The header comment speaks of a wrapped action, which stops being true, so I reword it. One thing still to be checked is a dictionary with a struct key on any ahead-of-time compiled target the project ships to; I expect it to be fine, but it is the only part that depends on the runtime.

A test should pin the run-once rule for both events: register, invoke with the id taken from the hashtable, and assert that the action ran once; invoke again and assert that the count is still one. A second case should use an action that throws and check that a later call with the same id does not run it again. A third should register a start and a completion callback on one target and assert that there is a single manager component and that each id runs only its own action.

@@ -2,8 +2,8 @@
  * Turns plain Actions into tween callbacks that are invoked by method name with a single argument.
  * Each static registration method makes a new Guid and writes iTween_Callback and that Guid into
  * the caller's parameter hashtable. It then finds or adds one manager component on the target and
- * stores a wrapped action under the Guid. When iTween_Callback is later called with the Guid, the
- * manager looks up the action and runs it.
+ * stores the action under the Guid. When iTween_Callback is later called with the Guid, the
+ * manager takes the action out of its store and runs it.
  */
 using System;
 using System.Collections;
@@ -16,12 +16,7 @@
     [MologenIgnore]
     public sealed class TweenCallbackManager : BaseBehaviour
     {
-        private readonly Hashtable _callbackReferrences;
-
-        public TweenCallbackManager()
-        {
-            _callbackReferrences = new Hashtable();
-        }
+        private readonly Dictionary<Guid, Action> _callbackReferrences = new Dictionary<Guid, Action>();
 
         public static void AddOnCompleteCallback(Action action, GameObject target, Hashtable param)
         {
@@ -35,16 +30,7 @@
             param.Add("onComplete", "iTween_Callback");
             param.Add("onCompleteParams", callbackId);
 
-            var callbackManager = target.GetComponent<TweenCallbackManager>();
-            if (callbackManager == null)
-                callbackManager = target.AddComponent<TweenCallbackManager>();
-            // The wrapper removes its own entry before running the action, so each callback runs
-            // at most once, and the entry is gone even if the action throws.
-            callbackManager.AddCallback(callbackId, () =>
-            {
-                callbackManager.RemoveCallback(callbackId);
-                action();
-            });
+            StoreCallback(callbackId, action, target);
         }
 
         public static void AddCallback(Action action, GameObject target, Hashtable param)
@@ -57,25 +43,17 @@
             param.Add("onStart", "iTween_Callback");
             param.Add("onStartParams", callbackId);
 
+            StoreCallback(callbackId, action, target);
+        }
+
+        // Stores the action on the target's manager, which is added to the target on first use.
+        private static void StoreCallback(Guid callbackId, Action action, GameObject target)
+        {
             var callbackManager = target.GetComponent<TweenCallbackManager>();
             if (callbackManager == null)
                 callbackManager = target.AddComponent<TweenCallbackManager>();
-            callbackManager.AddCallback(callbackId, () =>
-            {
-                callbackManager.RemoveCallback(callbackId);
 
-                action();
-            });
-        }
-
-        private void AddCallback(Guid key, Action action)
-        {
-            _callbackReferrences.Add(key, action);
-        }
-
-        private void RemoveCallback(Guid key)
-        {
-            _callbackReferrences.Remove(key);
+            callbackManager._callbackReferrences.Add(callbackId, action);
         }
 
         // ReSharper disable InconsistentNaming
@@ -84,16 +62,17 @@
         {
             // An unknown key, such as one whose callback has already run and been removed, only
             // logs a warning.
-            if (_callbackReferrences.ContainsKey(key))
-            {
-                var action = (Action)_callbackReferrences[key];
-                action();
-
-            }
-            else
+            Action action;
+            if (!_callbackReferrences.TryGetValue(key, out action))
             {
                 Log.WarningFormat("iTween callback {0} not found", key);
+                return;
             }
+
+            // The entry is removed before the action runs, so each callback runs at most once, and
+            // the entry is gone even if the action throws.
+            _callbackReferrences.Remove(key);
+            action();
         }
         // ReSharper restore InconsistentNaming
     }
